The walk that lists the session variables used by a form's actions spells out the same association in full wherever it finds a variable: name, owning action's identity name and form factor. That makes sixteen copies, counting the one for nested parameter members. Changing what an association carries means finding every copy, and missing one would silently give wrong usage data for a single kind of action. Please rewrite this so that what gets recorded for an action is decided in one place. The resulting associations, their order and the handling of duplicates must stay exactly as they are today.

The walk over a form's actions answers one question: which session variables does each action touch? Every branch finds the names in its own way, but all of them finish identically. They call AddUniqueSessionAssociation with a new SessionVariableAssociation whose Name is the variable, whose AssociationInfo is formAction.Identity.Name and whose FormFactor is the factor that was passed in. Only the Name differs between branches.

That ending is written out sixteen times. Redirect, begin condition, calculation rule, device, message box, display rule and form variant have one copy each. Scan and print have two each. The parameter scan has four, and the block for session-sourced members has one more. The redirect branch even carries a comment saying that its shape is the one used in every branch below, so the rule already exists but only as prose.

The cause is simply that the association has no single point of construction. If a further property had to be filled in, or AssociationInfo had to hold something other than the identity name, all sixteen initializers would need the same change. A forgotten one would still compile, because an object initializer does not complain about a property it omits. The result would be an association that is subtly different for one kind of action only, which is hard to notice.

I want one private method that takes a variable name, the target collection, the action and the form factor, and that does exactly what the initializers do now. I call it AddActionSessionVariable. The argument order follows the existing call to GetSessionVariablesMappedToParameterMembers, which passes its source first, then the collection, the action and the factor, so the calls read alike.

Four branches already hold a StringCollection of names and loop over it: redirect, begin condition, calculation rule and message box. Their loops are identical apart from the local variable that holds the list. A second small method, AddActionSessionVariables, takes the whole list and calls the single-name method for each entry. Each of these branches then becomes one statement after the line that obtains the names.

An alternative suggested by those four branches is to make every branch return a list of names and record them all at the end of the loop body. I decide against it here. The device, scan, print and variant branches produce at most one or two names, so they would gain a temporary collection for no benefit. The parameter scan also mixes several sources within one pass, and collecting first would make it harder to see that the order is preserved.

Another option is a helper that accepts the action's parameter object and checks its Source as well. That would shorten the scan and print branches further, but the conditions are not all the same. The variant branch, for instance, also requires FormVariant.Name to be non-null. Folding the tests together would invite a change in what is recorded, so each condition stays next to the value it guards and only the recording moves.

Take a scan action whose identity name is ScanInvoice, with FolderId sourced from Session under the name CaseFolder and DocumentId sourced from Session under the name CaseDocument, walked with FormTargetDevice.Unknown. Today the branch makes two calls, first with Name CaseFolder and then with Name CaseDocument, both with AssociationInfo ScanInvoice and FormFactor Unknown. With the shared method the same two calls happen in the same order with the same three values. If DocumentId is null, only the CaseFolder association is made, before and after, because the null check is untouched.

Now take a message box action named Confirm whose list of names is Greeting followed by Greeting again. The present loop calls AddUniqueSessionAssociation twice with equal values, and the new list method also calls it twice. Whatever that method does about repeats, which is probably to ignore the second, still happens there and not in my code. I deliberately do no filtering of my own, since that would create a second definition of uniqueness.

Names are passed through as they are. A session-sourced parameter whose Field is null reaches the collection today with a null Name, and it must continue to do so. The new method therefore has no check on the name. Skipping empty names might be reasonable one day, but it would alter the results, and this work is only about where the association is built.

The moment at which the identity is read matters too. Today formAction.Identity.Name is evaluated only when there is something to record, so an action with no session variables never has its Identity touched by these branches. I keep that by reading it inside the single-name method and not before the loop in the list method. Reading it once up front would look tidier, but an action with a null Identity and an empty list would then start to throw.

The differences between branches in what counts as a variable are left alone. The scan and print conditions test for ParameterSource.Session only. The display rule branch filters its RuleInputs by SourceControlType.SiteVariable, while the expression subfield records every RuleInput of the deserialized rule. Those may deserve a discussion of their own, but they decide which names are found, not how a found name is recorded.

For the rest of the program nothing moves. The form adds the result of GetAllSessionVariablesUsedInFormActions(formFactor) to a larger collection through AddRange, and that method keeps its name, its parameter and its return value. Both new methods are private and static, as they use nothing from the form itself. The comment about the common shape leaves the redirect branch and becomes the documentation of the method that now enforces it.

A test should build a form with one action of each kind, walk it with a factor other than Unknown, and compare the full sequence of Name, AssociationInfo and FormFactor. The non-default factor matters because a call that lost the argument would otherwise go unnoticed. I would include a parameter that contributes through both its own Field and a Session subfield, to pin the order within one parameter, and a session-sourced member, because that block names its factor formfactor and passes it on separately. A last case with an action that uses no session variables should confirm that nothing is added for it.

@@ -183,19 +183,7 @@
                     if (rvAction.Redirect != null)
                     {
                         StringCollection variablesInPageNavigationUrl = ExtractVariableNamesFromEmbeddedPageNavigationUrl(rvAction.Redirect.Page);
-                        foreach (string variable in variablesInPageNavigationUrl)
-                        {
-                            // Every association records the owning action's identity name in
-                            // AssociationInfo together with the caller's form factor, the same
-                            // shape used in every branch below.
-                            sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                            {
-                                Name = variable,
-                                AssociationInfo = formAction.Identity.Name,
-                                FormFactor = formFactor
-
-                            });
-                        }
+                        AddActionSessionVariables(variablesInPageNavigationUrl, sessionVariablesUsedInForm, formAction, formFactor);
                     }
                 }
                 else if (formAction is BeginConditionAction)
@@ -204,15 +192,7 @@
                     // The helper itself copes with a missing firing condition or rule data and
                     // returns an empty list in that case.
                     StringCollection variablesInSet = GetSessionVariablesUsedInBeginCondition(beginConditionAction);
-                    foreach (string variable in variablesInSet)
-                    {
-                        sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                        {
-                            Name = variable,
-                            AssociationInfo = formAction.Identity.Name,
-                            FormFactor = formFactor
-                        });
-                    }
+                    AddActionSessionVariables(variablesInSet, sessionVariablesUsedInForm, formAction, formFactor);
                 }
                 else if (formAction is CalculationRuleAction)
                 {
@@ -220,15 +200,7 @@
                     // The helper reports the calculation target, rule inputs and calculations that
                     // come from site variables, each turned into its own association here.
                     StringCollection variablesInSet = GetSesssionVariablesUsedInCalcRuleAction(calcRuleAction);
-                    foreach (string variable in variablesInSet)
-                    {
-                        sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                        {
-                            Name = variable,
-                            AssociationInfo = formAction.Identity.Name,
-                            FormFactor = formFactor
-                        });
-                    }
+                    AddActionSessionVariables(variablesInSet, sessionVariablesUsedInForm, formAction, formFactor);
                 }
                 else if (formAction is SetDeviceAction)
                 {
@@ -237,12 +209,7 @@
                     // device type adds nothing.
                     if (setDeviceAction.DeviceType != null && setDeviceAction.DeviceType.Source == ParameterSource.Session)
                     {
-                        sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                        {
-                            Name = setDeviceAction.DeviceType.Name,
-                            AssociationInfo = formAction.Identity.Name,
-                            FormFactor = formFactor
-                        });
+                        AddActionSessionVariable(setDeviceAction.DeviceType.Name, sessionVariablesUsedInForm, formAction, formFactor);
                     }
                 }
                 else if (formAction is MessageBoxAction)
@@ -252,15 +219,7 @@
                     // separately by the helper, so one message box can add up to four
                     // associations.
                     StringCollection variablesInSet = GetSesssionVariablesUsedInMessageBoxAction(messageBoxAction);
-                    foreach (string variable in variablesInSet)
-                    {
-                        sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                        {
-                            Name = variable,
-                            AssociationInfo = formAction.Identity.Name,
-                            FormFactor = formFactor
-                        });
-                    }
+                    AddActionSessionVariables(variablesInSet, sessionVariablesUsedInForm, formAction, formFactor);
                 }
                 else if (formAction is DisplayRuleAction)
                 {
@@ -272,12 +231,7 @@
                     {
                         foreach (RuleInput ruleInput in displayRuleAction.Rule.RuleData.RuleInputs.Where(x => x.Scope == SourceControlType.SiteVariable))
                         {
-                            sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                            {
-                                Name = ruleInput.Id,
-                                AssociationInfo = formAction.Identity.Name,
-                                FormFactor = formFactor
-                            });
+                            AddActionSessionVariable(ruleInput.Id, sessionVariablesUsedInForm, formAction, formFactor);
                         }
                     }
                 }
@@ -288,21 +242,11 @@
                     // zero, one or two associations.
                     if (mfpScanAction.FolderId != null && mfpScanAction.FolderId.Source == ParameterSource.Session)
                     {
-                        sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                        {
-                            Name = mfpScanAction.FolderId.Name,
-                            AssociationInfo = formAction.Identity.Name,
-                            FormFactor = formFactor
-                        });
+                        AddActionSessionVariable(mfpScanAction.FolderId.Name, sessionVariablesUsedInForm, formAction, formFactor);
                     }
                     if (mfpScanAction.DocumentId != null && mfpScanAction.DocumentId.Source == ParameterSource.Session)
                     {
-                        sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                        {
-                            Name = mfpScanAction.DocumentId.Name,
-                            AssociationInfo = formAction.Identity.Name,
-                            FormFactor = formFactor
-                        });
+                        AddActionSessionVariable(mfpScanAction.DocumentId.Name, sessionVariablesUsedInForm, formAction, formFactor);
                     }
                 }
                 else if (formAction is MFPPrintAction)
@@ -312,21 +256,11 @@
                     // it is sourced from the session.
                     if (mfpPrintAction.DocumentName != null && mfpPrintAction.DocumentName.Source == ParameterSource.Session)
                     {
-                        sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                        {
-                            Name = mfpPrintAction.DocumentName.Name,
-                            AssociationInfo = formAction.Identity.Name,
-                            FormFactor = formFactor
-                        });
+                        AddActionSessionVariable(mfpPrintAction.DocumentName.Name, sessionVariablesUsedInForm, formAction, formFactor);
                     }
                     if (mfpPrintAction.DocumentUrl != null && mfpPrintAction.DocumentUrl.Source == ParameterSource.Session)
                     {
-                        sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                        {
-                            Name = mfpPrintAction.DocumentUrl.Name,
-                            AssociationInfo = formAction.Identity.Name,
-                            FormFactor = formFactor
-                        });
+                        AddActionSessionVariable(mfpPrintAction.DocumentUrl.Name, sessionVariablesUsedInForm, formAction, formFactor);
                     }
                 }
                 else if (formAction is FormVariantAction)
@@ -336,12 +270,7 @@
                     // name is skipped.
                     if (setFormVariantAction.FormVariant != null && setFormVariantAction.FormVariant.Name != null && setFormVariantAction.FormVariant.Source == ParameterSource.Session)
                     {
-                        sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                        {
-                            Name = setFormVariantAction.FormVariant.Name,
-                            AssociationInfo = formAction.Identity.Name,
-                            FormFactor = formFactor
-                        });
+                        AddActionSessionVariable(setFormVariantAction.FormVariant.Name, sessionVariablesUsedInForm, formAction, formFactor);
                     }
                 }
                 else if (formAction.Method.Parameters != null)
@@ -353,12 +282,7 @@
                         // tree.
                         if (parameter.ParamSource == ParameterSource.Session)
                         {
-                            sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                            {
-                                Name = parameter.Field,
-                                AssociationInfo = formAction.Identity.Name,
-                                FormFactor = formFactor
-                            });
+                            AddActionSessionVariable(parameter.Field, sessionVariablesUsedInForm, formAction, formFactor);
                         }
                         // The type test is exact, so only a DBQueryAction itself, not a subclass,
                         // has its dasXml parameter parsed.
@@ -373,12 +297,7 @@
                             if (dataManipulationDoc != null && dataManipulationDoc.Element("datamanipulationstmt").Element("connectionstringvariable") != null)
                             {
                                 string connectionStringVariable = dataManipulationDoc.Element("datamanipulationstmt").Element("connectionstringvariable").Value;
-                                sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                                {
-                                    Name = connectionStringVariable,
-                                    AssociationInfo = formAction.Identity.Name,
-                                    FormFactor = formFactor
-                                });
+                                AddActionSessionVariable(connectionStringVariable, sessionVariablesUsedInForm, formAction, formFactor);
                             }
                         }
                         if (!string.IsNullOrEmpty(parameter.SubfieldSource))
@@ -387,12 +306,7 @@
                             // so 'session' and 'SESSION' both match.
                             if (string.Compare(parameter.SubfieldSource, "Session", StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                                {
-                                    Name = parameter.Subfield,
-                                    AssociationInfo = formAction.Identity.Name,
-                                    FormFactor = formFactor
-                                });
+                                AddActionSessionVariable(parameter.Subfield, sessionVariablesUsedInForm, formAction, formFactor);
                             }
                             if (string.Compare(parameter.SubfieldSource, "Expression", StringComparison.OrdinalIgnoreCase) == 0)
                             {
@@ -402,12 +316,7 @@
                                 Rule filterRule = JsonConvert.DeserializeObject<Rule>(parameter.Subfield);
                                 foreach (RuleInput ruleInput in filterRule.RuleInputs)
                                 {
-                                    sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                                    {
-                                        Name = ruleInput.Id,
-                                        AssociationInfo = formAction.Identity.Name,
-                                        FormFactor = formFactor
-                                    });
+                                    AddActionSessionVariable(ruleInput.Id, sessionVariablesUsedInForm, formAction, formFactor);
                                 }
                             }
                         }
@@ -426,6 +335,39 @@
             return sessionVariablesUsedInForm;
         }
         /// <summary>
+        /// Records one session variable used by an action. This is the only place that builds the
+        /// association: it carries the owning action's identity name in AssociationInfo together
+        /// with the caller's form factor. The name is recorded as given, without any check.
+        /// </summary>
+        /// <param name="variableName">Name of the session variable</param>
+        /// <param name="sessionVariablesUsedInForm">Collection that receives the association</param>
+        /// <param name="formAction">Action that uses the variable</param>
+        /// <param name="formFactor">Form factor requested by the caller</param>
+        private static void AddActionSessionVariable(string variableName, SessionVariableAssociationCollection sessionVariablesUsedInForm, FormAction formAction, FormTargetDevice formFactor)
+        {
+            sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
+            {
+                Name = variableName,
+                AssociationInfo = formAction.Identity.Name,
+                FormFactor = formFactor
+            });
+        }
+        /// <summary>
+        /// Records each name of a list as its own association of the given action, in list order.
+        /// An empty list adds nothing and does not read the action's identity.
+        /// </summary>
+        /// <param name="variableNames">Names of the session variables</param>
+        /// <param name="sessionVariablesUsedInForm">Collection that receives the associations</param>
+        /// <param name="formAction">Action that uses the variables</param>
+        /// <param name="formFactor">Form factor requested by the caller</param>
+        private static void AddActionSessionVariables(StringCollection variableNames, SessionVariableAssociationCollection sessionVariablesUsedInForm, FormAction formAction, FormTargetDevice formFactor)
+        {
+            foreach (string variableName in variableNames)
+            {
+                AddActionSessionVariable(variableName, sessionVariablesUsedInForm, formAction, formFactor);
+            }
+        }
+        /// <summary>
         /// Gathers variable names from a begin-condition action's firing conditions and rule data;
         /// a null action yields an empty list. Names are added with AddUniqueString, so a variable
         /// used in several conditions is listed once.
@@ -559,12 +501,7 @@
             {
                 if (member != null && member.MemberSource == ParameterSource.Session)
                 {
-                    sessionVariablesUsedInForm.AddUniqueSessionAssociation(new SessionVariableAssociation()
-                    {
-                        Name = member.Field,
-                        AssociationInfo = formAction.Identity.Name,
-                        FormFactor = formfactor
-                    });
+                    AddActionSessionVariable(member.Field, sessionVariablesUsedInForm, formAction, formfactor);
                 }
                 // Sub-members are visited whether or not their parent was recorded, so a session
                 // variable deep inside a literal member is still found.
